The second chase camera picks its car once, when it starts, from the current selection index. If the player changes cars afterwards, the camera keeps following the old car and never follows the one now selected. It should follow whichever car is currently selected. When the target changes it should jump straight to the new car instead of drifting across the scene toward it. The old fixed-target behaviour should stay available as an inspector option for scenes that rely on the camera keeping its first car.

Right now `Start` reads `Game_Controller.Instance.Current_car_index` and stores the matching entry of `Players_Car_list` in `Main_Car`. It also caches that car's `Rigidbody` in `carRigidBody`. After that nothing reads the index again. `LateUpdate` works only from `Main_Car` and `carRigidBody`. So a change of selection while this component lives has no effect. The camera keeps chasing the first car, and it keeps reading its speed from the first car's rigidbody.

Other parts of the program destroy this component on `Camera2` when leaving a game. That suggests the component is created per game and probably outlives any selection change made during play. So the gap is real whenever the index moves mid-game.

I want the car lookup in one place. I will move the two assignments from `Start` into a small private method that takes an index. It records that index, fetches the car, and caches its rigidbody. `Start` calls it with the current index, so start-up behaviour is unchanged. At the top of `LateUpdate`, before the existing `!Main_Car.gameObject` and `!carRigidBody` early returns, I compare the live index with the recorded one. If they differ, I run the same lookup for the new index. The check must sit before those returns, because otherwise a missing rigidbody on the old car could keep the camera from ever switching.

I considered watching `Main_Car` itself for changes, since it is a public field. But the selection index is what the rest of the game changes, and `Start` already treats it as the source of truth. Comparing two ints each frame is cheap and needs nothing new from `Game_Controller`. I also keep `Main_Car` and `carRigidBody` as they are, so anything that reads or assigns `Main_Car` still compiles. The callers only remove the component, and that is unaffected.

Following the new car is only half the job. Position x and z come straight from `pos` every frame, so they jump anyway. Height does not, because `currentHeight` eases toward `wantedHeight` through `Mathf.Lerp` with a factor of `heightDamping * Time.deltaTime`. Yaw eases the same way through `Mathf.LerpAngle`.

Take an example at a 0.02 s frame. The camera sits at height 9.1, and the new car is at y 5. Since `offset` only has a z part and is rotated about `Vector3.up`, `pos.y` is 5 and `wantedHeight` is 8.1 + 5 = 13.1. The Lerp factor is 2 × 0.02 = 0.04, so the first frame only reaches 9.1 + 0.04 × 4 = 9.26. The camera would visibly crawl upward for a second or more. So on a retarget I set a snap flag. The next completed frame then sets `currentRotationAngle` to `wantedRotationAngle` and `currentHeight` to `wantedHeight` directly, giving 13.1 at once, and clears the flag.

`rotationDamping` is still computed every frame, outside the snap branch, because it is a public field that could be read elsewhere. The flag is raised only on a retarget, not in `Start`. At start-up the camera keeps easing in from its scene position as it does today.

A public bool, on by default, controls the retargeting. Turning it off skips the index check entirely, which gives back the present fixed-target behaviour exactly. Even when it is on, the first frame after `Start` finds the recorded index equal to the live one, so nothing snaps. If the flag is raised on a frame where an early return fires, it stays set until a frame runs the damping code. That is the frame where the jump should happen.

The index is used unchecked, exactly as `Start` already uses it, so an out-of-range index fails the same way it would at start-up. The comment in `Start` that says the car is captured once becomes false and gets rewritten. The file header gains a sentence about following the selection.

A test should pin down three things. First, changing `Current_car_index` makes the camera follow the new car on the next `LateUpdate`. Second, its height equals the new car's y plus 8.1 on that frame. Third, with the option off, it stays on the original car.

@@ -2,7 +2,8 @@
  * A chase camera that follows the selected player car in the other, non-normal mode. Unlike
  * CameraHandler, it keeps the car's x as well as its height and depth. It sits closer and lower,
  * with a 3.087 forward offset, a height of 8.1 and a distance of 11.087. Back_Controller destroys
- * it on Camera2 when leaving a game.
+ * it on Camera2 when leaving a game. By default it also follows changes of the selected car,
+ * jumping straight to the new car rather than easing toward it.
  */
 using UnityEngine;
 
@@ -21,12 +22,22 @@
 	Rigidbody carRigidBody;
     Vector3 rotateDir = Vector3.zero;
     public float distance = 11.087f;
+	// When true, the camera switches to the newly selected car whenever the selection index changes.
+	public bool followSelectionChanges = true;
+	int followedCarIndex = -1;
+	bool snapToCar;
 
 	void Start () {
 		instance = this;
 		offset.z = 3.087f;
-        // The car is captured once in Start from the current selection index.
-        Main_Car = Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index];
+        // The car is taken from the current selection index; LateUpdate picks up later changes.
+		AcquireCar (Game_Controller.Instance.Current_car_index);
+	}
+
+	// Points the camera at the car at the given selection index and caches its Rigidbody.
+	void AcquireCar (int index) {
+		followedCarIndex = index;
+		Main_Car = Game_Controller.Instance.Players_Car_list [index];
 		carRigidBody = Main_Car.gameObject.GetComponent<Rigidbody>();
 	}
 		
@@ -35,6 +46,11 @@
 	}
 
 	void LateUpdate(){
+
+		if (followSelectionChanges && Game_Controller.Instance.Current_car_index != followedCarIndex) {
+			AcquireCar (Game_Controller.Instance.Current_car_index);
+			snapToCar = true;
+		}
 
 		if (!Main_Car.gameObject) return;
 		// Skips the frame while there is no Rigidbody to read the car's speed from.
@@ -57,9 +73,17 @@
 		// Speed sets the yaw damping, from 0 when stopped to 3 at about 13.3 units/s; for example,
 		// 10 units/s gives 0.75 × 3 = 2.25.
 		rotationDamping = Mathf.Lerp (0f, 3f, (carRigidBody.velocity.magnitude*3f/40));
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle,wantedRotationAngle , rotationDamping * Time.deltaTime);
-		// Height eases toward 8.1 above the offset point at a rate of heightDamping per second.
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		if (snapToCar) {
+			// Right after switching cars, jump straight to the wanted yaw and height so the camera
+			// does not glide across the scene from the previous car.
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+			snapToCar = false;
+		} else {
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle,wantedRotationAngle , rotationDamping * Time.deltaTime);
+			// Height eases toward 8.1 above the offset point at a rate of heightDamping per second.
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
 
 		Quaternion currentRotation = Quaternion.Euler (0f, currentRotationAngle, 0f);
 		transform.position = pos;
